A negative category index, such as the -1 that WPF selectors use when nothing is selected, makes the converter throw instead of producing no picture. Any negative index should simply give no geometry, including those that happen to resolve to a name today.

`Convert` picks a resource name with `geometry[(int)value % geometry.Count()]`. The comment above that line describes wrapping, and for indexes of zero and up it holds. In C#, however, the remainder takes the sign of the left operand, so a negative index usually gives a negative subscript. With three names, -1 % 3 is -1 and the array access throws an `IndexOutOfRangeException`. WPF does not normally swallow exceptions thrown by a value converter, so a binding that briefly carries -1 can probably bring down the view rather than leave an icon blank.

The failure is also uneven. With the same three names, -3 % 3 is 0, so -3 quietly resolves to the first name, while -1 and -2 throw. Whether a negative index fails therefore depends on the length of the list, which no caller would want to rely on. I want one answer for all of them.

The alternative the code suggests is to make wrapping work in both directions, so that -1 picks the last of three names. I decide against it: in WPF, -1 conventionally means no selection, and showing the last category's shape for it would replace a crash with a wrong picture. Null fits better, because the method already answers that way for a target type it does not serve and for a name missing from the resources. So I read the value into an `index` local, return null when it is below zero, and only then take the remainder. The price is that -3 with three names now gives null instead of the first geometry. The returns text should spell out the null for negative indexes, since a binding author needs to know it.

Indexes from zero up keep their result: 0 still picks the first name, and 4 with three names still picks the second, as 4 % 3 is 1. A test should pin down -1 and -3 with three names as null without an exception, and 0 and 4 resolving to the first and second names. The resource lookup goes through `Application.Current`, so the positive cases need an application with those resources in place.

@@ -20,7 +20,10 @@
 		/// <param name="targetType">The target type of the conversion</param>
 		/// <param name="parameter">The conversion parameter.</param>
 		/// <param name="culture">The conversion culture.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>
+		/// The <see cref="Geometry"/> resource picked by the index, or null when there is none to
+		/// show. A negative index means that no category is selected and always gives null.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Only Geometry targets are served; any other target type gets null rather than an
@@ -44,9 +47,18 @@
                 return null;
             }
 
-            // The index wraps around the list, so with three names an index of 4 picks the second
-            // name (4 % 3 = 1).
-            string geometryName = geometry[(int)value % geometry.Count()];
+            int index = (int)value;
+
+            // A negative index, such as the -1 of an empty selection, has no geometry. It must not
+            // reach the modulo below, which keeps the sign and would give a negative subscript.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Other indexes wrap around the list, so with three names an index of 4 picks the
+            // second name (4 % 3 = 1).
+            string geometryName = geometry[index % geometry.Count()];
 
             // The name is looked up in the application resources; a name not found there yields
             // null.
